The retirement-need total is harder to read than it needs to be. For every inflating expense, each time through the loop it calls the Visual Basic future-value function with a zero payment, a payment-timing flag that has no effect, and a sign flip. Yet the inflation rate and the years to retirement are the same for every row. The growth should be worked out once per plan in plain terms, and every total must stay exactly what it is today.

CalculateRetirementNeed resets RetirmentNeedTotal and returns early when there is no detail row. It then walks the RetirementExpense rows and skips deleted ones. A row without the Inflation flag adds its Amount directly. A row with the flag calls Financial.FV with the plan's Inflation as the rate, YearsToRetire as the number of periods, a payment of 0, the amount converted to double as present value, and BegOfPeriod timing. The result goes back to decimal and is multiplied by -1, because FV reports the value as an outflow.

With a zero payment, that call carries a lot of machinery for a simple formula. The future value of a present amount with no periodic payments is the amount times (1 + rate) ^ years, negated. The timing flag only affects payments, so BegOfPeriod changes nothing here, and the -1 only undoes the sign convention. The rate and the period count do not depend on the row. The same growth factor is therefore rebuilt for every inflating expense, and a reader has to know FV's sign rules and argument order to see that.

I will add a small private static helper that returns Math.Pow(1 + rate, years). I will call it once, right after the null check, because the rate comes from MyDetailRow and must not be read before that guard. Each inflating row then adds Convert.ToDecimal(Convert.ToDouble(expense.Amount) * growth). I considered keeping FV and calling it once with a present value of 1 to get the factor. That keeps the sign flip and the dead timing argument, only moved, so it does not simplify anything. I also keep the multiplication in double, as it is today, rather than turning the factor into a decimal first. Converting the factor first would round it before scaling and could shift totals in the last places. The comment that explains the -1 becomes false, so I move the explanation and the worked example into a comment on the helper.

The boundary cases agree with the old behaviour. A rate of 0 gives a factor of 1, which matches FV's zero-rate branch returning the negated present value. Zero years also gives 1. A negative year count, for someone past retirement age, discounts the amount under both forms. Deleted rows are still skipped before any column is read. Rows without the flag still add their Amount unchanged. The no-detail-row case still reports zero, because the factor is computed after the return. One small difference is that YearsToRetire and Inflation are now read even when no row inflates. Both are probably plain property reads, so that should not matter. Nothing outside this method changes: RetirmentNeedTotal keeps its name and type, and the constructor and Save still recalculate the total the same way.

Two examples. For 1000 at 0.03 over 2 years, the present code gets -1060.9 from FV and flips it to 1060.90. The new code computes a factor of 1.0609 and gets 1060.90. For 1000 at 0.10 over 2 years, both forms give 1210, and adding a non-inflating 100 alongside gives 1310 either way.

The existing calculation tests already cover inflating and non-inflating totals, which is the main thing to keep pinned. A case worth having is a zero inflation rate on an inflating row, which should total exactly its Amount. Another is a mix of deleted, inflating and non-inflating rows, to check that one shared factor is applied only where the flag is set.

@@ -32,11 +32,22 @@
             CalculateRetirementNeed(planContext);
         }
         public decimal RetirmentNeedTotal { get; private set; }
+        // Factor by which an amount grows when inflated at rate for the given number of years.
+        // With no periodic payment the future value of a present amount is just the amount times
+        // (1 + rate) ^ years, so payment timing plays no part. For example, 0.03 over 2 years
+        // gives 1.0609, which turns 1000 into 1060.90.
+        private static double InflationGrowth(double rate, double years)
+        {
+            return Math.Pow(1 + rate, years);
+        }
         public void CalculateRetirementNeed(IPlanContext planContext)
         {
             RetirmentNeedTotal = 0;
             // The total was reset first, so a plan with no detail row reports zero.
             if (planContext.MyDetailRow == null) return;
+            // Every inflating expense grows at the same rate over the same years, so the factor is
+            // worked out once for the plan rather than once per row.
+            double growth = InflationGrowth(planContext.MyDetailRow.Inflation, planContext.YearsToRetire);
             
             foreach (RetireDataSet.RetirementExpenseRow expense in planContext.ds.RetirementExpense)
             {
@@ -44,11 +55,9 @@
                 // columns throws, so they are skipped.
                 if (expense.RowState == System.Data.DataRowState.Deleted)
                     continue;
-                // This grows the amount by inflation until retirement. FV returns a negative value
-                // for a positive present value, hence the * -1. For example, 1000 at 0.03 over 2
-                // years gives 1060.90.
+                // This grows the amount by inflation until retirement.
                 if (expense.Inflation)
-                    RetirmentNeedTotal += Convert.ToDecimal(Microsoft.VisualBasic.Financial.FV(planContext.MyDetailRow.Inflation, planContext.YearsToRetire, 0, Convert.ToDouble(expense.Amount), Microsoft.VisualBasic.DueDate.BegOfPeriod)) * -1;
+                    RetirmentNeedTotal += Convert.ToDecimal(Convert.ToDouble(expense.Amount) * growth);
                 else
                     RetirmentNeedTotal += expense.Amount;
             }
